The delivery list page can come up empty, or keep showing nothing after a reload, when the state picker has no valid selection. A picker index of -1 (nothing selected yet) or any index beyond the three picker entries is stored as the remembered filter and then applies no filter at all. The shown list stays null or stays the collection that was just cleared. Such a bad index also survives into the next page that opens. Any index that names no filter should fall back to the remembered filter, or to showing all deliveries, and should never be remembered.

ApplyFilter(int) starts with one rule. If the index is negative and CurrentIdx is already set, it reuses CurrentIdx. In every other case it writes the incoming index into CurrentIdx. The switch then handles 0, 1 and 2, and the default case does nothing. This means a negative index when no filter has been stored yet, or any index of 3 or more, becomes the new CurrentIdx, and DeliveryListToShow is not touched. CurrentIdx is static, so that bad value outlives the page.

Leaving the list untouched is harmful because of what runs just before it. SetDeliveryGroup empties DeliveryList and DeliveryListToShow in place. It then loads a new copy into DeliveryList and calls ApplyFilter with the picker's current SelectedIndex. When that call does nothing, DeliveryListToShow is null on the first load, or it is the emptied collection. After ClearFilter it can even be the old, now cleared DeliveryList instance. The fresh data never reaches the page.

The first load is the likely case. The constructor calls SetDeliveryGroup before it sets the picker. The picker assignment is posted to the main thread afterwards. So the index read during that first load is probably -1. For a fresh start with CurrentIdx -1 and a group of three deliveries, DeliveryList holds three items today. ApplyFilter(-1) leaves CurrentIdx at -1 and hits the default case, so DeliveryListToShow stays null. The page then depends entirely on the posted picker change firing a second ApplyFilter. With the fix, the -1 resolves to the show-all index, ClearFilter runs, three items are shown at once, and CurrentIdx becomes 2. The posted picker assignment then selects 2 as before.

Now take an out-of-range value such as 5 arriving from the page's handler. Today CurrentIdx becomes 5 and nothing is filtered. The next constructor then tells the picker to select index 5, although the picker has only three entries. After the fix, ApplyFilter(5) with CurrentIdx 1 filters on DELIVERED and keeps CurrentIdx at 1. With no stored index it shows the whole list and stores 2. CurrentIdx can therefore only ever hold 0, 1 or 2, or its starting -1.

I want a single rule that the constructor and ApplyFilter both use. An index that names a filter is kept. Anything else falls back to CurrentIdx if that names a filter, and otherwise to the show-all index. I put this in a small private static helper next to ClearFilter, with a check for the valid range. I also give the show-all index a name, so the literal 2 stops appearing in two places. The constructor's picker selection and the switch case then use that name. The constructor today selects CurrentIdx when it is non-negative and 2 otherwise. Through the helper it gives the same result for every value CurrentIdx can now hold.

I bound the range by the switch cases, not by the count of StateList. That is because StateList has a public setter and could be given a list of a different length. The switch still knows only three filters, and an index it cannot map should not count as valid. I keep the default case even though it becomes unreachable, so the switch still reads the same as before.

Another option is to leave ApplyFilter as it is and have SetDeliveryGroup pass CurrentIdx itself when the picker is negative. That would fix only the load path and still let the page handler store 5 or -1. Putting the rule inside ApplyFilter(int) covers every caller, including the page's own selection handler.

For callers, ApplyFilter(int) keeps its signature, and every valid index behaves exactly as before. Only invalid indices change: they now apply a real filter, not nothing. Also, -1 with no stored filter now stores 2, where before it stored -1. The error tracking in the catch block now reports the resolved index, which is the one that actually ran. I also have to fix the comments that become false. These are the CurrentIdx summary, the ApplyFilter(int) summary with its example, the constructor note that says the fallback happens only "when that index is negative", and the step-5 note in SetDeliveryGroup.

There are edge cases. If DataManager finds no group, SetDeliveryGroup never reaches ApplyFilter, so CurrentIdx keeps whatever it had. That is fine, since it can no longer be invalid. If the group's Deliveries is null, the resolved filter still runs. Filters 0 and 1 set the shown list to null, and show-all shares the null DeliveryList, which is the same outcome as today for those valid indices. The state-array overload ApplyFilter(EN_DELIVER_STATE[]) does not change.

A test should fix these points. Starting from CurrentIdx -1, a load with picker index -1 must show the full list and leave CurrentIdx at 2. ApplyFilter(-1) with CurrentIdx 1 must filter on DELIVERED and keep 1. ApplyFilter(3) or ApplyFilter(5) must never store the value. It should reuse the stored filter when one exists and show everything when none does. Finally, a reload after ClearFilter must end with the new DeliveryList instance shown, not the old cleared one.

@@ -23,10 +23,17 @@
                 #region private Interactor filter idx
 
                 /// <summary>
-                /// Last applied filter index, or -1 until one is applied. It is shared by all
+                /// Last applied filter index, or -1 until one is applied. It only ever holds an
+                /// index that names a filter, from 0 to ShowAllIdx. It is shared by all
                 /// instances, so a new page reopens with the same filter.
                 /// </summary>
                 private static int CurrentIdx = -1;
+
+                /// <summary>
+                /// Picker index that shows the whole list. It is the last index that names a
+                /// filter and the one used when no valid index is given or stored.
+                /// </summary>
+                private const int ShowAllIdx = 2;
 
                 #endregion
 
@@ -109,14 +116,14 @@
 
                         if (deliveryGroupKey == null) deliveryGroupKey = DataManager.Instance.CurrentDeliveryGroupKey;
                         // The group loads before the picker is set. The filter applied inside
-                        // reads the picker's index as it stands now and falls back to CurrentIdx
-                        // when that index is negative.
+                        // reads the picker's index as it stands now and, when that index names no
+                        // filter, falls back to CurrentIdx or else to the whole list.
                         SetDeliveryGroup(deliveryGroupKey);
                         DeliveryGroupKeyList = DataManager.Instance.DeliveryVectorList;
 
-                        // Posted to the main thread. It selects the stored filter, or index 2 (all
-                        // deliveries) when none has been applied yet.
-                        Device.BeginInvokeOnMainThread(() => currentPage.FilterStatePickerCtrl.SelectedIndex = CurrentIdx >= 0 ? CurrentIdx : 2);
+                        // Posted to the main thread. It selects the stored filter, or ShowAllIdx
+                        // (all deliveries) when none has been applied yet.
+                        Device.BeginInvokeOnMainThread(() => currentPage.FilterStatePickerCtrl.SelectedIndex = ResolveFilterIdx(CurrentIdx));
                 }
                 #endregion
                 #region Public
@@ -263,7 +270,9 @@
 
                                                 step = "5";
                                                 // Reapplies the picker's current filter to the
-                                                // freshly loaded list.
+                                                // freshly loaded list. Without a valid picker
+                                                // selection the stored filter, or the whole list,
+                                                // is shown, never the entries just cleared.
                                                 this.ApplyFilter(CurrentPage.FilterStatePickerCtrl.SelectedIndex);
                                         }
                                 }
@@ -310,6 +319,23 @@
                 }
 
                 /// <summary>
+                /// Turns a picker index into one that names a filter. A valid index is kept; any
+                /// other value falls back to the stored CurrentIdx, or to ShowAllIdx when none is
+                /// stored.
+                /// </summary>
+                private static int ResolveFilterIdx(int idx)
+                {
+                        if (IsFilterIdx(idx)) return idx;
+                        if (IsFilterIdx(CurrentIdx)) return CurrentIdx;
+                        return ShowAllIdx;
+                }
+
+                private static bool IsFilterIdx(int idx)
+                {
+                        return idx >= 0 && idx <= ShowAllIdx;
+                }
+
+                /// <summary>
                 /// Empties the page but reloads the group list from DataManager. The key and vector
                 /// are cleared, so a later Refresh passes no key and SetDeliveryGroup falls back to
                 /// the first vector when one is available.
@@ -343,22 +369,24 @@
                 }
 
                 /// <summary>
-                /// Maps a picker index to a filter. A negative index reuses CurrentIdx when one is
-                /// stored; any other value becomes the new CurrentIdx. An out-of-range value falls
-                /// to the default case and leaves the shown list unchanged. Example: with
-                /// CurrentIdx 1, ApplyFilter(-1) filters on DELIVERED and keeps CurrentIdx at 1.
+                /// Maps a picker index to a filter. An index that names no filter, negative or
+                /// past ShowAllIdx, reuses CurrentIdx when one is stored and otherwise shows the
+                /// whole list; only an index that names a filter is stored as CurrentIdx.
+                /// Examples: with CurrentIdx 1, ApplyFilter(-1) filters on DELIVERED and keeps
+                /// CurrentIdx at 1; with no stored index, ApplyFilter(5) shows the whole list and
+                /// stores 2.
                 /// </summary>
                 public void ApplyFilter(int idx)
                 {
-                        if (idx < 0 && CurrentIdx >= 0) idx = CurrentIdx;
-                        else CurrentIdx = idx;
+                        idx = ResolveFilterIdx(idx);
+                        CurrentIdx = idx;
                         try
                         {
                                 switch (idx)
                                 {
                                         case 0: ApplyFilter(new[] { EN_DELIVER_STATE.TODELIVER }); break;
                                         case 1: ApplyFilter(new[] { EN_DELIVER_STATE.DELIVERED }); break;
-                                        case 2: ClearFilter(); break;
+                                        case ShowAllIdx: ClearFilter(); break;
                                         default: break;
                                 }
                         }
